Every saved prescription keeps its own fee breakdown, but there is no way to get that breakdown for a list of prescriptions, such as a day's or one patient's. Anyone who wants to know how much 西药费 or 检查费 a list comes to has to open the prescriptions and add up by hand.

Provide the fee lines of a whole list added up by fee name, from the amounts saved with each prescription. It should be possible to restrict this to paid or unpaid ones, with a prescription that has no state counting as unpaid. Fee lines of a single prescription must stay as they are.

The fee breakdown exists today only one prescription at a time. GetFyb takes the item lines of a single prescription and builds one fee line per kind, and SaveCf stores that table as text in CF_FYB next to the totals CF_HJ and CF_BDYS. GetCfq turns a saved text back into a table, but it is typed by GetCfqNew, so it serves the item lines and not the fee lines. A caller holding a list of prescriptions therefore has the totals at hand and the breakdown only as raw text.

The need is a sum over many prescriptions by fee name. The settlement side already fetches such lists: ConfigForm calls GetCfList for today. So the natural input is a table of prescription rows, and the natural output is the same four-column table GetFybNew gives, because that shape is what a fee grid is already bound to when ConfigurationForm shows the result of GetFyb.

One route is to read each prescription's items with GetCfq and run them through GetFyb again. I reject it for two reasons. GetFyb loads Cf_DictFym on each call, so a list of two hundred prescriptions means two hundred dictionary reads. More important, it recalculates: a fee code changed in the dictionary since the save would appear in the summary although the prescription was stored with the old one. The saved CF_FYB text is what the totals were stored with, so summing it should agree with the CF_HJ values of the same rows, as long as nothing else writes those columns, which still has to be checked.

Reading CF_FYB back needs a counterpart to GetCfq. It uses the same StringToDataTable call with the same arguments, on a table from GetFybNew. I do not know from here what that call does with an empty text, and a prescription that is still being written has nothing in CF_FYB, so I test for null and for an empty string first and return an empty table. DBNull turns into an empty string and takes the same path.

The step that finds a fee line by name, creates it when missing and adds the amount is now buried in the loop of GetFyb. The summary needs exactly that step, so I take it out into AddFy and let both use it. GetFyb then looks up the dictionary entry for every item instead of only for the first item of a kind. That is an in-memory Select on a table already loaded, and the code it finds for one name is the same each time, so the result does not move.

AddFy has one more rule: if the line it finds has an empty fee code, it takes the code that comes with the new amount. In GetFyb this changes nothing, since equal names bring equal codes. In a summary it matters, because one prescription may have been saved before its fee name was in the dictionary and a later one after. Without the rule, the order of the list would decide whether the code shows. If two prescriptions carry different codes for the same name, the first non-empty one stays; I group by name because GetFyb does, and splitting by code would give two lines with the same caption.

The item code in YP_XMBM is the first item's code within a prescription. Across many prescriptions that would point at an arbitrary drug, so the summary leaves it empty and its comment says so.

Paid and unpaid amounts should not be mixed unless the caller wants it, so the summary takes an optional state and by default takes every row. SaveCf writes 未收费 whenever CF_ZT is empty, which means an empty state already stands for unpaid. The filter has to read it the same way, or such rows drop out of the unpaid sum. I put the word in one private constant, used by SaveCf and by the filter; the stored value remains 未收费. Rows marked deleted are skipped before any column is read, since reading them would throw.

Take two rows. The first is 已收费 with 西药费 35.50 and 检查费 20.00 in its text, the second has an empty state and 西药费 12.30. Today the caller gets two texts and nothing that adds them. The summary of all gives 西药费 47.80 and 检查费 20.00; for 已收费 it gives 35.50 and 20.00, and for 未收费 it gives 西药费 12.30 alone. For a single prescription, two 西药 items with XY_SE 10.00 and 5.50 give one 西药费 line of 15.50 under the present loop and under the new one.

A test should pin down those three sums, a row with no CF_FYB adding nothing, a deleted row being skipped, and an empty fee code being filled by a later prescription. It should also compare GetFyb for items of two kinds, one of them absent from Cf_DictFym: code empty, YP_XMBM from the first item, order of first appearance. A round trip through DtToString with a decimal amount is worth having too, because the summary relies on FY_JE surviving it.

@@ -19,13 +19,16 @@
     {
         readonly MyCommon myCommon1 = new MyCommon();
 
+        /// <summary>The state (CF_ZT) of a prescription not paid yet; one without a state counts as this.</summary>
+        private const string StrWsf = "未收费";
+
         /// <summary>Empty prescription-item table (处方签, stored as text in CF_CFQX).</summary>
         public System.Data.DataTable GetCfqNew()
         {
             return NewTable("CFQ", "XH,LX,XMBM,YPMC,XY_YM,XY_GG,XY_JX,XY_DW,XY_DJL,XY_ZJL,XY_SJ,XY_SE,XY_YH,XY_XDWL,XY_DS,ZY_CS,ZY_LX,ZY_TJ,ZY_ZXSJ,YP_BXLB");
         }
 
-        /// <summary>Empty fee table of a prescription (费用表, stored as text in CF_FYB).</summary>
+        /// <summary>Empty fee table (费用表): of one prescription, stored as text in CF_FYB, or summed over several.</summary>
         public System.Data.DataTable GetFybNew()
         {
             return NewTable("FYB", "YP_FYM,YP_MC,YP_XMBM,FY_JE");
@@ -72,6 +75,15 @@
             return dt;
         }
 
+        /// <summary>A prescription's fee lines read back from its CF_FYB text (typed as GetFybNew); no lines when none is saved.</summary>
+        public DataTable GetFybSaved(object strFyb)
+        {
+            DataTable dt = GetFybNew();
+            if (strFyb != null && strFyb.ToString().Length > 0)
+                myCommon1.StringToDataTable(strFyb, dt, false);
+            return dt;
+        }
+
         /// <summary>
         /// The fee lines of the items: one line a kind (LX), named kind + "费" (西药费, 中药费, 检查费 ...), with the fee
         /// code Cf_DictFym gives that name.
@@ -84,13 +96,36 @@
             {
                 if (dr.RowState == DataRowState.Deleted) continue;
                 string strMc = dr["LX"] + "费";
-                DataRow drFy = dt.Select("YP_MC='" + strMc.Replace("'", "''") + "'").FirstOrDefault();
-                if (drFy == null)
-                {
-                    DataRow drFym = dtFym.Columns.Contains("mc") ? dtFym.Select("mc='" + strMc.Replace("'", "''") + "'").FirstOrDefault() : null;
-                    drFy = dt.Rows.Add(drFym == null ? "" : drFym["fym"], strMc, dr["XMBM"], 0m);
-                }
-                drFy["FY_JE"] = (decimal)drFy["FY_JE"] + ZnGeneral.GetValueDecimal(dr["XY_SE"]);
+                DataRow drFym = dtFym.Columns.Contains("mc") ? dtFym.Select("mc='" + strMc.Replace("'", "''") + "'").FirstOrDefault() : null;
+                AddFy(dt, drFym == null ? "" : drFym["fym"], strMc, dr["XMBM"], dr["XY_SE"]);
+            }
+            return dt;
+        }
+
+        /// <summary>Adds an amount to the fee line of that name, which is made when missing; an empty fee code is filled in.</summary>
+        private static void AddFy(DataTable dt, object objFym, string strMc, object objXmbm, object objJe)
+        {
+            DataRow drFy = dt.Select("YP_MC='" + strMc.Replace("'", "''") + "'").FirstOrDefault()
+                ?? dt.Rows.Add(objFym, strMc, objXmbm, 0m);
+            if (drFy["YP_FYM"].ToString().Length == 0) drFy["YP_FYM"] = objFym;
+            drFy["FY_JE"] = (decimal)drFy["FY_JE"] + ZnGeneral.GetValueDecimal(objJe);
+        }
+
+        /// <summary>
+        /// The fee lines of several prescriptions (rows of cf_cfmxbx) added up by name, from the fee text each was saved with.
+        /// strZt takes only the prescriptions of that state (未收费, 已收费), "" takes all; YP_XMBM stays empty.
+        /// </summary>
+        public DataTable GetFybHz(DataTable dtCf, string strZt = "")
+        {
+            DataTable dt = GetFybNew();
+            foreach (DataRow drCf in dtCf.Rows)
+            {
+                if (drCf.RowState == DataRowState.Deleted) continue;
+                string strCfZt = drCf["CF_ZT"].ToString();
+                if (strCfZt.Length == 0) strCfZt = StrWsf;
+                if (strZt.Length > 0 && strCfZt != strZt) continue;
+                foreach (DataRow drFy in GetFybSaved(drCf["CF_FYB"]).Rows)
+                    AddFy(dt, drFy["YP_FYM"], drFy["YP_MC"].ToString(), "", drFy["FY_JE"]);
             }
             return dt;
         }
@@ -129,7 +164,7 @@
             drCf["CF_FYB"] = DtToString(dtFyb);
             drCf["CF_HJ"] = dHj;
             drCf["CF_BDYS"] = dHj;
-            if (drCf["CF_ZT"].ToString().Length == 0) drCf["CF_ZT"] = "未收费";
+            if (drCf["CF_ZT"].ToString().Length == 0) drCf["CF_ZT"] = StrWsf;
             if (drCf["CF_CFRQ"] == DBNull.Value) drCf["CF_CFRQ"] = DateTime.Now;
             if (drCf["CF_YS"].ToString().Length == 0) drCf["CF_YS"] = ZnPublicClass.StrCzy;
             if (drCf["CF_KS"].ToString().Length == 0) drCf["CF_KS"] = ZnPublicClass.StrKs;
